A page that declares highlight settings for a navigation line cannot tell when, or whether, they were handed to the enclosing component. Under an unsuitable parent the hand-over is silently skipped, and the resulting JavaScript path is never announced. Please add an optional `Attached` event on the settings tag. It should be raised once, after rendering, with that path, and only if the parent took part.

On initialization the component looks up `updateChildProperties` on `dynamicParent` by reflection and invokes it through `?.`, then stores the result of `GetJSNamespace()` in `jsProperty`. A parent without that method is passed over on purpose, but nobody learns of it: the outcome of the lookup is discarded and the path goes only into `jsProperty`. For markup that depends on these settings being in place, a successful hand-over and a skipped one look the same.

I want an event parameter here, because a page consumes it the way it consumes any other component event. Throwing for an unsuitable parent would also expose the problem, but it would break pages that render today, and the comment above the call says that skipping is intended. So I keep the `MethodInfo` in a local, invoke it exactly as before with the same key and instance, and use whether it was found to decide if there is anything to announce. The event carries the path as a string, since that is what script code would need. It gets `[JsonIgnore]`, like `ChildContent`, so that a callback does not end up in serialized settings.

Timing is the delicate part. Awaiting the callback inside `OnInitializedAsync` would let a slow handler hold up initialization, and script may not be reachable there. Raising it in `OnAfterRenderAsync` avoids both, but `firstRender` is the wrong condition: `OnInitializedAsync` awaits its base, so if that finishes asynchronously the first render can come before the path exists. I therefore use a pending flag, set only after `jsProperty` is assigned and consumed by the next completed render. It is cleared before the callback is awaited, because invoking an `EventCallback` normally re-renders its owner, and a further render of this component must not announce again.

Take a parent that has `updateChildProperties`, with `GetJSNamespace()` returning "line.highlightSettings". At present the parent is called, `jsProperty` becomes that text and the page hears nothing. With the event, the same two steps happen and a handler then receives "line.highlightSettings" once. For a parent that has a usable `GetJSNamespace` but no `updateChildProperties`, the path is still stored today and the call is skipped; that remains so, and the event stays silent. When no handler is assigned, invoking the default callback does nothing, so existing tags behave as they do now.

`MapsNavigationLine` keeps its `HighlightSettings` property of this type, and nothing there has to change. The event only says that the parent's method was called, not that the parent recognised the key, so its documentation should promise no more. Tests should pin down one call with the right path for a suitable parent, no call for a parent lacking the method, no second call after a re-render, and a correct path when base initialization completes asynchronously. It still has to be checked that the base class has no member called `Attached`; a clash is probably unlikely.

@@ -81,6 +81,18 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Raised once, after rendering, when these settings have been passed to the parent
+        /// component. The argument is the JavaScript path of the settings. It is not raised when the
+        /// parent does not accept child settings.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> Attached { get; set; }
+        /// <summary>
+        /// True from the hand-over to the parent until <see cref="Attached"/> has been raised.
+        /// </summary>
+        private bool _attachedPending { get; set; }
+        /// <summary>
         /// Any ancestor type is accepted here; it is reached only through reflection.
         /// </summary>
         [CascadingParameter]
@@ -95,9 +107,12 @@
             await base.OnInitializedAsync();
             // Registration comes first, and ?. skips a parent without updateChildProperties rather
             // than failing.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "highlightSettings", this });
+            MethodInfo updateMethod = this.dynamicParent.GetType().GetMethod("updateChildProperties");
+            updateMethod?.Invoke(this.dynamicParent, new object[] { "highlightSettings", this });
             // The path is derived only after the parent has been offered this instance.
             this.jsProperty = this.GetJSNamespace();
+            // Attached reports the path, so it becomes due only now, and only if the parent was called.
+            this._attachedPending = updateMethod != null;
         }
 
         /// <summary>
@@ -107,6 +122,14 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            // The first render can precede the end of an asynchronous initialization, so the pending
+            // flag decides here rather than firstRender.
+            if (this._attachedPending)
+            {
+                // Cleared first, as the handler may cause another render.
+                this._attachedPending = false;
+                await this.Attached.InvokeAsync(this.jsProperty);
+            }
         }
 
         /// <summary>
